Selecting a control a second time does nothing today. StartListening keeps the entry from the first selection, and that entry only knows the state machine and the nested states that existed then. States added later are never recorded, states taken out stay subscribed, and a control that has been given a new machine goes silent while its old machine is still recorded. Calling StartListening again for a control should bring its recording up to date with the current machine and states. It must not create duplicate subscriptions or lose changes that have not been read yet.

StartListening creates a StateMachineListener only when the control has a StateMachine and StateChanges has no entry for it. If an entry exists, the whole condition is false and the method returns without doing anything. The comment gives the reason: selecting the same control again must add no duplicate subscriptions. That goal is right, but skipping everything also means that the second selection cannot correct anything.

This matters because the listener takes a snapshot. Its constructor stores so.StateMachine in the readonly field _sm, subscribes to EventPosted and calls SubscribeSelfAndChildren once. The summary on that method says outright that the child states are walked only at construction. So the set of observed states is fixed at the first selection, and so is the machine. CommandProcessor calls StateListenerManager.StartListening(so), and a repeated call for the same control is the natural moment to catch up.

Take a machine with two children, Open and Closed. The first StartListening creates three StateListener objects: one for the machine and one for each child. If a state Locked is then added under the machine and the control is selected again, the present code still has three listeners, and activity that only a listener on Locked would see never reaches Changes. With the new code the second call walks the tree again, finds the three known states and adds one listener for Locked, which makes four. A third call with no change in between leaves the count at four.

The second example is a replaced machine. Suppose a control is first selected with a machine whose Id is A, and later its StateMachine property returns another machine with Id B. Today an event posted on B is not recorded, because OnEventPosted is attached to A only, while events on A still produce texts starting with "[A] Post". After the change, the next StartListening call detaches from A and attaches to B, so an event on B gives a text starting with "[B] Post". Entries already recorded for A keep their text, because it is formatted when the event arrives.

The simplest alternative is to dispose of the old listener, remove it from the table and add a fresh StateMachineListener. I reject it because Changes belongs to the listener, so every change not yet read would disappear on reselection. It would also resubscribe every state even when nothing has moved. Keeping the same listener object and giving it a Refresh method preserves the Changes list, which both the existing and the new StateListener objects append to.

To refresh without duplicates, the listener has to know which state each StateListener belongs to, and the present plain List cannot answer that. I therefore turn _listeners into a Dictionary keyed by AbstractState. SubscribeSelfAndChildren creates a listener only for a state that has no key yet, and it notes every state it meets in a HashSet. Refresh then disposes of and removes the listeners whose state is not in that set. The keys to remove are copied with ToArray first, because the dictionary must not be modified while its keys are being enumerated. Both collections use the default equality of AbstractState, which is probably reference equality; that should be checked, because two distinct states that compare equal would share one listener.

For a changed machine, Refresh can reuse Dispose, which already unsubscribes OnEventPosted from _sm, disposes of all state listeners and clears the collection without touching Changes. After that, _sm takes the new machine and the handler is attached again, so the field can no longer be readonly. The constructor can call Refresh too: it has just set _sm from the same property, so the machine comparison finds no difference and the walk subscribes everything in the same depth-first order as before. That leaves one path for building the subscriptions instead of two that could drift apart.

Some limits stay. A control whose StateMachine is null is still skipped, even if it has an entry, so that entry stays attached to its earlier machine until a call finds a machine again. Nothing watches the tree between calls either: a state added after the last StartListening is picked up only at the next one. Observing structural changes live would need a notification from the state classes, and I have no basis for assuming they offer one. The walk also assumes that selection and state changes run on the same thread, as the existing walk over Children already does.

The signature of StartListening and its void return stay the same, so the call in CommandProcessor compiles as it is. What a caller notices is that a repeated call now has an effect. Three comments also need to change with the behaviour: the file header, the note inside StartListening about keeping an existing entry, and the summary that limits the walk to construction.

A test should pin down five things. A second call with an unchanged tree must yield each posted event once, not twice. A state added between two calls must be recorded after the second, and a removed one must no longer be. After the machine is swapped, only events on the new machine may appear. Finally, changes recorded before the second call must still be returned by GetChangesIn afterwards, because that is the property the simpler dispose-and-recreate approach would break.

@@ -4,6 +4,8 @@
  * the entry does not keep the control alive. That listener subscribes a StateListener to the
  * machine and to every nested state, plus the machine's EventPosted event, all appending to one
  * Changes list. GetChangesIn returns a copy and clears the list, so each change is reported once.
+ * Calling StartListening again for a control brings its listener up to date with the control's
+ * current machine and nested states; changes not read yet are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
 
         public static void StartListening(AbstractNode so)
         {
-            // Controls without a state machine are skipped, and an existing entry is kept, so
-            // selecting the same control again adds no duplicate subscriptions.
-            if (so is ControlNode control && control?.StateMachine != null && !StateChanges.TryGetValue(control, out _))
+            // Controls without a state machine are skipped. An existing entry is kept and only
+            // refreshed, so selecting the same control again adds no duplicate subscriptions
+            // and loses no unread changes.
+            if (so is ControlNode control && control?.StateMachine != null)
             {
-                StateChanges.Add(control, new StateMachineListener(control));
+                if (StateChanges.TryGetValue(control, out var listener))
+                {
+                    listener.Refresh(control);
+                }
+                else
+                {
+                    StateChanges.Add(control, new StateMachineListener(control));
+                }
             }
         }
 
@@ -46,28 +56,33 @@
 
         public class StateMachineListener : IDisposable
         {
-            private readonly BaseState _sm;
+            private BaseState _sm;
             public readonly List<SceneObjectStateChange> Changes = new List<SceneObjectStateChange>();
-            private readonly List<StateListener> _listeners = new List<StateListener>();
+            private readonly Dictionary<AbstractState, StateListener> _listeners =
+                new Dictionary<AbstractState, StateListener>();
 
             public StateMachineListener(ControlNode so)
             {
                 _sm = so.StateMachine;
                 _sm.EventPosted += OnEventPosted;
 
-                SubscribeSelfAndChildren(_sm);
+                Refresh(so);
             }
 
             /// <summary>
-            /// Depth-first from the machine itself; the child states are walked only here, at
-            /// construction.
+            /// Depth-first from the machine itself. States that already have a listener keep it;
+            /// every state met on the way is added to <paramref name="current"/>.
             /// </summary>
-            private void SubscribeSelfAndChildren(AbstractState sm)
+            private void SubscribeSelfAndChildren(AbstractState sm, HashSet<AbstractState> current)
             {
-                _listeners.Add(new StateListener(sm, Changes));
+                current.Add(sm);
+                if (!_listeners.ContainsKey(sm))
+                {
+                    _listeners.Add(sm, new StateListener(sm, Changes));
+                }
                 foreach (var child in sm.Children)
                 {
-                    SubscribeSelfAndChildren(child);
+                    SubscribeSelfAndChildren(child, current);
                 }
             }
 
@@ -78,12 +93,36 @@
             }
 
             /// <summary>
+            /// Matches the subscriptions to the control's current machine and its nested states.
+            /// The child states are walked only here, so later additions need another call.
+            /// </summary>
+            public void Refresh(ControlNode so)
+            {
+                if (!ReferenceEquals(_sm, so.StateMachine))
+                {
+                    // Detaches from the old machine; the recorded changes stay in the list.
+                    Dispose();
+                    _sm = so.StateMachine;
+                    _sm.EventPosted += OnEventPosted;
+                }
+
+                var current = new HashSet<AbstractState>();
+                SubscribeSelfAndChildren(_sm, current);
+
+                foreach (var removed in _listeners.Keys.Where(s => !current.Contains(s)).ToArray())
+                {
+                    _listeners[removed].Dispose();
+                    _listeners.Remove(removed);
+                }
+            }
+
+            /// <summary>
             /// Unsubscribes the machine and every nested state listener, then drops them.
             /// </summary>
             public void Dispose()
             {
                 _sm.EventPosted -= OnEventPosted;
-                foreach (var eachListener in _listeners)
+                foreach (var eachListener in _listeners.Values)
                 {
                     eachListener.Dispose();
                 }
